The profile tests mostly check what happens right after an action, on the screen or in the store. Several behaviours the profile tab relies on are never pinned down. A saved name or uploaded picture is not checked to come back after the app starts again. The newest-first order of My Ads is only assumed by the delete test. An owner with no ads is never tried. No test checks that deleting, renaming or logging out leaves other owners' data and pages alone. Please add or sharpen cases to cover these, without loosening any existing check.

Each profile test drives one action and checks its immediate trace. That trace is a toast after a Mark, a line from Show, or a field on an owner object read under the lock on app.Store. That proves the server received the change. It does not prove the app gets it back. Nothing proves the change stayed with the signed-in owner. So I want to widen the existing cases and add a few new ones, all built from the same Do, Until, Mark, Printed, Show and Get calls the file already uses.

Start with the name edit. EditingTheNameSavesItOnTheServer ends once owner.Name equals "New Name" inside the lock. Two gaps remain. The entry itself is never read after saving. Nothing shows that a fresh start reads "New Name" back from the server rather than holding on to the typed text. I can close both with OpenProfile(owner) a second time. It reads owner.Name under the lock, so it now waits for MyEntryName to be "New Name". After that, Show should hold "Entry: New Name [Enter Name]" and no longer hold "Entry: Old Name [Enter Name]". OpenProfile calls app.Start, which probably builds the app afresh, so this really is a restart and not the same page being re-read.

The same test can show the rename touches only one record. I create a second owner, "Bystander", next to the renamed one. Inside the lock that already asserts the new name, I also assert that bystander.Name is still "Bystander". Both are made through NewOwner, so they live in the same store. A server that matched the wrong owner, or several owners, would now fail here.

The camera test has the same gap for pictures. After the upload it checks that the store's image bytes equal the photo, and that MyPicture is a local file that exists. It never checks the way back. Just before Directory.Delete(folder, true), I reopen the profile for the same owner and assert that MyPicture ends with "/images/" plus kept, the id the store holds. That mirrors the assertion in ProfileShowsEmailNameAndPictureFromTheServer. I also check that "CachedImage Myimage" is still shown. The owner was made with a null name, so OpenProfile waits for MyEntryName to be null, which worked on the first open too. The environment variable is already cleared by the finally block, and the second reopen taps nothing, so the photo hook plays no part.

Next is My Ads. MyAdsListsTheUsersAdsAndTheBackArrowLeaves sorts the ids before comparing, on purpose, because the seeded account's order is not its concern. DeleteRemovesTheAdAndReloadsAndWithNoAdsLeft then rests on an order nobody checks. Its comment says the delete icon it taps belongs to Apartment, the newer room. That is only true if the list runs newest first. If the order ever flipped, the delete test would fail on its label assertion, and the message would point at deletion rather than at ordering. I want a separate test that states the order directly.

To compare orders I need the store's ids in a known order, read under the lock. A small private helper does this. RoomIds takes a Func<Room, bool> filter and returns the matching ids as an array ordered by DateTimePosted descending. I prefer a filter over an email parameter because the delete test also needs the complement, every room that is not this owner's. The helper locks app.Store itself, so callers never have to. Locking is reentrant, so calling it while already holding the lock would also be safe.

The new ordering test makes an owner with "Flat", "Apartment" and "Studio". NewOwner probably dates each later type one day after the previous one, since the room count rises with every add. So the store holds Studio newest and Flat oldest. The test waits for Ads?.Count == 3 and reads the ids unsorted. It asserts they equal RoomIds(r => r.Email == owner.Email), which is Studio's, Apartment's and Flat's id in that order. It also checks the screen: all three "Label: … Street" lines are present, and the Studio line appears before the Flat line. I use IndexOf with an ordinal comparison, since the file already imports System.

Here is a concrete case. Say the store holds five rooms before the call. Flat is posted on the base day plus five, Apartment on plus six, Studio on plus seven. RoomIds then returns Studio's id first and Flat's last. If the app listed ads oldest first, the unsorted Get would return Flat's id first. The Equal would fail and name the order as the problem, not some later deletion.

The empty case is never exercised. The delete test's comment says that removing the last ad shows "toast: Sorry you don't have any posted ads" and returns to the profile rather than showing an empty list. An owner who never posted should get the same, probably through the same load path. The new test makes an owner with no rooms, marks the output and taps "My Ads". It expects that toast after the mark, waits until the profile page is current again for this owner's email, and asserts Ads is null. Ads uses as, so it yields null on any page whose view model is not the ads one. That makes the null check meaningful once the Until has passed.

The delete test itself gets two sharper checks. Once both ads are listed, I capture ids from RoomIds for the owner, newest first. I also capture the other owners' ids. After the first delete and reload, the list's ids must be exactly ids[1], Flat's id. That turns the "only Flat is left" comment into a check on the list, not just on the screen labels and the store. After both the first and the last delete, the other owners' ids must equal what was captured. A delete that went by room type, address or position across the whole store would change that set. The owner-only assertions in the test cannot see that.

Log out is tested only as far as the sign-in popup. The more likely slip is a page left over from the previous owner. The new case makes two owners, one with a picture and one without, and opens the first owner's profile. It taps "Log Out" and waits for both preference keys to go. Then it opens the second owner's profile. The screen must show the second owner's email, "Entry: Second Owner [Enter Name]" and the placeholder glyph label. It must contain neither the first owner's email nor "First Owner", and no "CachedImage Myimage". The second owner has no picture, so a stale image from the first owner would show up as exactly that line.

Every new owner gets random ids and emails through NewOwner, so these cases cannot collide with the seeded data or with one another. Each store read still happens under the lock, directly or through the helper. No existing assertion is removed or weakened. The delete test still checks the toast, the alert, the labels and the room types. The edit and camera tests keep every check they had before the reopen.

Finally, the header comment says how tests create their own users. I add a sentence saying that some tests start the app a second time to prove a change comes back from the server, so the extra OpenProfile calls read as intended and not as leftovers.

@@ -4,6 +4,7 @@
  * from Show, toasts and alerts printed after a Mark, and the view models reached through the
  * Shell's current page. Tests that need their own user create one in the fixture's Store, so data
  * seeded by other tests does not interfere, and they touch that store only under a lock on it.
+ * Some tests start the app a second time to prove that a change comes back from the server.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
         private static System.Collections.ObjectModel.ObservableCollection<Model.MyAdsPost.Datum> Ads =>
             (Dashboard.CurrentPage.BindingContext as MyAdsPostViewModelClass)?.Myadspostdata;
 
+        /// <summary>
+        /// The ids of the stored rooms that pass the filter, newest posting first, read under the
+        /// lock on the store so callers need not take it themselves.
+        /// </summary>
+        private string[] RoomIds(Func<Room, bool> which)
+        {
+            lock (app.Store)
+            {
+                return app.Store.Rooms.Where(which).OrderByDescending(r => r.DateTimePosted).Select(r => r.Id).ToArray();
+            }
+        }
+
         // A new owner of our own (the server is shared), with a picture or not, and old rooms (the last type newest).
         private Owner NewOwner(string name, bool picture, params string[] roomTypes)
         {
@@ -140,6 +153,8 @@
         public void EditingTheNameSavesItOnTheServer()
         {
             var owner = NewOwner("Old Name", true);
+            // A second owner whose name must not change when the first one renames.
+            var bystander = NewOwner("Bystander", false);
             OpenProfile(owner);
             // Mark records where the output stands, so the later check looks only at what is
             // printed after it.
@@ -153,7 +168,17 @@
             lock (app.Store)
             {
                 Assert.Equal("New Name", owner.Name);
-            }
+                // Only the signed-in owner's record changes; another owner's name stays.
+                Assert.Equal("Bystander", bystander.Name);
+            }
+            Assert.Contains("Entry: New Name [Enter Name]", Show());
+
+            // A fresh start reads the saved name back from the server rather than from what was
+            // typed: OpenProfile now waits for New Name, and the old name is gone from the screen.
+            OpenProfile(owner);
+            var screen = Show();
+            Assert.Contains("Entry: New Name [Enter Name]", screen);
+            Assert.DoesNotContain("Entry: Old Name [Enter Name]", screen);
         }
 
         [Fact]
@@ -200,6 +225,12 @@
             {
                 Assert.Equal(kept, owner.ProfileImgId);
             }
+
+            // A fresh start shows the uploaded picture from the server again, by the image id the
+            // store kept, rather than the local file.
+            OpenProfile(owner);
+            Assert.EndsWith("/images/" + kept, Get(() => Profile.MyPicture));
+            Assert.Contains("CachedImage Myimage", Show());
             Directory.Delete(folder, true);
         }
 
@@ -224,6 +255,43 @@
         }
 
         [Fact]
+        public void MyAdsListsTheNewestAdFirst()
+        {
+            // Three rooms posted a day apart, with Studio the newest and Flat the oldest.
+            var owner = NewOwner("Ad Lister", true, "Flat", "Apartment", "Studio");
+            OpenProfile(owner);
+            Do("tap", "My Ads");
+            Until(() => Ads?.Count == 3, "the three ads");
+            // Unlike the seeded account's check, the order matters here: the list must run from
+            // the newest posting to the oldest, which is what makes the first delete icon the
+            // newest ad's.
+            var shown = Get(() => Ads.Select(a => a.id).ToArray());
+            Assert.Equal(RoomIds(r => r.Email == owner.Email), shown);
+            var screen = Show();
+            Assert.Contains("Label: Studio Street", screen);
+            Assert.Contains("Label: Apartment Street", screen);
+            Assert.Contains("Label: Flat Street", screen);
+            // The newest address is printed before the oldest one.
+            Assert.True(screen.IndexOf("Label: Studio Street", StringComparison.Ordinal) < screen.IndexOf("Label: Flat Street", StringComparison.Ordinal), "Studio should be listed before Flat");
+        }
+
+        [Fact]
+        public void MyAdsWithNoAdsSaysSoAndStaysOnTheProfile()
+        {
+            // An owner with no rooms at all, so the list would be empty from the start.
+            var owner = NewOwner("No Ads", true);
+            OpenProfile(owner);
+            var mark = Mark;
+            Do("tap", "My Ads");
+            // The same toast as after deleting the last ad, and the profile stays current rather
+            // than an empty list being shown.
+            Printed(mark, "toast: Sorry you don't have any posted ads");
+            Until(() => Dashboard.CurrentPage is UserProfilePage && Profile.MyEmail == owner.Email, "still the profile");
+            Assert.Null(Get(() => Ads));
+            Assert.Empty(RoomIds(r => r.Email == owner.Email));
+        }
+
+        [Fact]
         public void DeleteRemovesTheAdAndReloadsAndWithNoAdsLeft()
         {
             // Two rooms, with Apartment the newer.
@@ -231,12 +299,18 @@
             OpenProfile(owner);
             Do("tap", "My Ads");
             Until(() => Ads?.Count == 2, "the two ads");
+            // Ids newest first: the first is Apartment's and the second Flat's. The other owners'
+            // rooms are kept to show that deleting touches only this owner's.
+            var ids = RoomIds(r => r.Email == owner.Email);
+            var others = RoomIds(r => r.Email != owner.Email);
             var mark = Mark;
             // The delete icon tapped belongs to Apartment: afterwards only Flat is left, both in
             // the list and in the store.
             Do("tap", DeleteIcon);
             Printed(mark, "alert: Alert: Property successfully deleted");
             Until(() => Ads?.Count == 1, "the list reloaded");
+            Assert.Equal(new[] { ids[1] }, Get(() => Ads.Select(a => a.id).ToArray()));
+            Assert.Equal(others, RoomIds(r => r.Email != owner.Email));
             Assert.Contains("Label: Flat Street", Show());
             Assert.DoesNotContain("Label: Apartment Street", Show());
             lock (app.Store)
@@ -254,6 +328,7 @@
             {
                 Assert.DoesNotContain(app.Store.Rooms, r => r.Email == owner.Email);
             }
+            Assert.Equal(others, RoomIds(r => r.Email != owner.Email));
         }
 
         [Fact]
@@ -283,5 +358,25 @@
             Do("tab", "Profile");
             Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ProfilePopUpPage, "the sign-in popup");
         }
+
+        [Fact]
+        public void AfterLogOutAnotherOwnerSeesOnlyTheirOwnProfile()
+        {
+            var first = NewOwner("First Owner", true);
+            var second = NewOwner("Second Owner", false);
+            OpenProfile(first);
+            Do("tap", "Log Out");
+            Until(() => !Preferences.ContainsKey("Myemail") && !Preferences.ContainsKey("IsLoggedIn"), "signed out");
+            // Signing in again as someone else must show that owner's email, name and placeholder,
+            // with nothing left over from the first owner's page.
+            OpenProfile(second);
+            var screen = Show();
+            Assert.Contains("Label: " + second.Email, screen);
+            Assert.Contains("Entry: Second Owner [Enter Name]", screen);
+            Assert.Contains("Label: \U000F0004", screen);
+            Assert.DoesNotContain(first.Email, screen);
+            Assert.DoesNotContain("First Owner", screen);
+            Assert.DoesNotContain("CachedImage Myimage", screen);
+        }
     }
 }
